The remote view annotation command is wordier than its work calls for. Building the message and building the log text each store the result in a local only to return it, and the log text goes back to the stroke property for every value it prints. The method summaries say nothing useful, while the real explanation sits in comments inside the bodies. Please simplify both methods so that each fact is stated once and the stroke part of the log text stands on its own. The message contents and the printed text must stay exactly as they are.

There are two methods here that do one thing each. ToMessage fills a Message through an object initializer, and PrintObject joins a few interpolated strings. Both are straight-line code with no branches, yet both take a detour: the value goes into a local, message in one case and baseDisplay in the other, and the next statement returns that local untouched. Nothing reads or alters either local in between, so the names only make a reader check that nothing happens to them.

The documentation has a similar doubling. The summaries read "The to message." and "The print object.", which only repeat the method names, and the useful information sits in comments inside the bodies. One comment says that the stroke travels with its presentation id to every peer's remote view module. The other says that only the color and point count are logged. A maintainer looking at the summary from a call site gets the empty half. I want that content in the documentation, and once it is there the inner comments have no reason to stay.

The third point is the stroke part of the log text. PrintObject reads this.Stroke twice, each time with its own null-conditional, in an expression that also deals with the type name and the presentation id. The rule about what may be logged of a stroke belongs to those two fragments only, but today it hangs over the whole expression. A small private method that takes the stroke as a parameter gives the rule a home and reads the property once.

I considered keeping everything in PrintObject and merely copying the property into a local. That would remove the second read, but it would add a local just as I am taking one away, and the logging rule would still float above unrelated text. An early return for a missing stroke is another candidate, and I reject it: it would either change the text or repeat the labels in a second string. The null-conditionals already give the wanted result in a single expression, so they move over as they are. I also keep block bodies, because the methods around these places are written that way.

The new method can be static, since all it needs is its argument. It is private as well, so the public surface of the command does not grow. That matters here because the command passes itself to CommandSerializer.Serialize. A new public property might end up in the serialized data, depending on how the serializer picks members, whereas a private static method is very unlikely to be considered at all. For the same reason I leave Id and Stroke alone.

Take a command whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose stroke has 12 points. Today PrintObject gives RemoteViewSendAnnotation, a line break, then "Presentation Id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Stroke ARGB color: ", the color as it formats itself, and ". Stroke points count: 12". Under the new lines the first two pieces come from PrintObject and the rest from the helper, joined in the same order with the same labels, spaces and periods, so the string is identical.

The edge case that deserves care is the same command with no stroke. Today the second line ends in "Stroke ARGB color: . Stroke points count: ", including the trailing space, because a null inside an interpolation prints as empty text. The helper receives null and goes through the same null-conditionals, so it returns that very text. A stroke whose Points is null still prints its color and leaves only the count empty. The parameter documentation states this, so that nobody later takes the null-conditionals for an oversight.

For ToMessage the initializer itself does not change; only what surrounds it does. The returned object carries the same priority, serialized data, data type and target values as before. The class name stays too, which matters because RemoteViewMessageIdentifier refers to RemoteViewSendAnnotation. No caller should notice anything, and no exception appears or disappears.

A test should pin the full PrintObject string for three commands: one with a stroke and a few points, one with a null stroke, and one whose stroke has a null point list. Comparing whole strings rather than fragments catches a lost space where the two pieces meet, which is the likeliest slip in this kind of split. For ToMessage, it is enough to check the data type, the broadcast target and the target module on the returned message.

@@ -34,16 +34,15 @@
         public Stroke Stroke { get; set; }
 
         /// <summary>
-        /// The to message.
+        /// Builds the message that broadcasts the stroke, serialized together with the id of the
+        /// presentation it belongs to, to every peer's remote view module.
         /// </summary>
         /// <returns>
         /// The <see cref="Message"/>.
         /// </returns>
         public override Message ToMessage()
         {
-            // Serialized with the stroke and the presentation id it belongs to, and broadcast to
-            // every peer's remote view module.
-            Message message = new Message
+            return new Message
             {
                 Priority = MessagePriority.Normal,
                 Data = this.CommandSerializer.Serialize(this),
@@ -52,26 +51,36 @@
                 TargetId = MessageConstants.TargetBroadcastId,
                 TargetModuleId = RemoteViewMessageConstants.RemoteViewModuleId
             };
-
-            return message;
         }
 
         /// <summary>
-        /// The print object.
+        /// Builds the log text of the command: its type name, then the presentation id and a short
+        /// description of the stroke.
         /// </summary>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
         public override string PrintObject()
         {
-            // Only the color and point count are logged, not the points, which keeps log lines
-            // short. Null-conditionals let a missing stroke or point list print empty text.
-            string baseDisplay = this.GetType().Name + Environment.NewLine
-                                 + $"Presentation Id: {this.Id}. "
-                                 + $"Stroke ARGB color: {this.Stroke?.ArgbColor}. "
-                                 + $"Stroke points count: {this.Stroke?.Points?.Count}";
+            return this.GetType().Name + Environment.NewLine
+                   + $"Presentation Id: {this.Id}. "
+                   + DescribeStroke(this.Stroke);
+        }
 
-            return baseDisplay;
+        /// <summary>
+        /// Describes a stroke by its color and point count only, not by its points, which keeps
+        /// log lines short.
+        /// </summary>
+        /// <param name="stroke">
+        /// The stroke to describe. A missing stroke or point list prints empty text for its values.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string DescribeStroke(Stroke stroke)
+        {
+            return $"Stroke ARGB color: {stroke?.ArgbColor}. "
+                   + $"Stroke points count: {stroke?.Points?.Count}";
         }
     }
 }
